Every landing glow button swaps its background between the same two nav button images, so a button with its own artwork loses it on the first press. Let designers choose the up and down art per button, or opt out, with existing buttons looking the same.

OnPress decides the background art from two literals, NavButton_up_state and NavButton_down_state, and writes the result to background.spriteName on every call where a background exists. Nothing on the component influences that choice. The class serves more than one place: an info panel uses it for a reset button and the missions screen uses it for its Play button. If either wants different art, whatever was authored on the sprite survives only until the first press event, and the release then puts the nav art there instead of the authored art.

I want the two names to be public fields beside the existing sprite references, initialised to today's literals. Unity normally keeps a field's initialiser when a saved prefab or scene has no value for it, so existing buttons should pick up the same names without being touched. Making the name selection a virtual method would also work, but it would demand a subclass for every piece of art, which is heavy for something designers set. UILandingDownloadGlowButton calls base.OnPress, so it gets the same choice.

An empty name needs a meaning. Assigning it would probably blank the background, which nobody wants, so I treat it as "leave the art as it is". That also covers a button that should never swap: clear both fields. Clearing only the down name leaves the background alone on press, and release still applies the up name. The assignment stays after base.OnPress, as it is now, and still reads the isPressed argument.

With default fields, OnPress(true) gives NavButton_down_state and OnPress(false) gives NavButton_up_state, before and after. With the fields set to Reset_up and Reset_down, a press gives NavButton_down_state today and Reset_down afterwards. A test should pin down the defaults, a custom pair, and both names empty leaving spriteName as it was after the base call. It still has to be checked that neither the base class nor the download subclass already has fields with these names, since Unity objects to duplicate serialized names in a hierarchy.

@@ -12,6 +12,12 @@
     public UISprite glowSpriteBottom;
 
     public UISprite icon;
+
+    // Background art for the released and pressed states. An empty name leaves the background art
+    // as it is when the button enters that state.
+    public string backgroundUpSpriteName = "NavButton_up_state";
+
+    public string backgroundDownSpriteName = "NavButton_down_state";
 
     protected override void Awake()
     {
@@ -88,15 +94,11 @@
 
     protected override void OnPress(bool isPressed)
     {
-        // The up art is the default, and the down art is used only on press. The background is set
-        // after the base has handled the press.
-        string spriteName = "NavButton_up_state";
+        // The down art is used only on press. The background is set after the base has handled the
+        // press, and is left alone when no art is named for the state.
         base.OnPress(isPressed);
-        if (isPressed)
-        {
-            spriteName = "NavButton_down_state";
-        }
-        if (background != null)
+        string spriteName = isPressed ? backgroundDownSpriteName : backgroundUpSpriteName;
+        if (background != null && !string.IsNullOrEmpty(spriteName))
         {
             background.spriteName = spriteName;
         }
